Server selection never gives up. When no candidate host answers, for example with no network or a mistyped CloudHost pref, it pings all candidates again every second for as long as the app runs. Screens waiting on ServerSelected() can't tell "still trying" from "nothing is reachable", so they can't show an error. A later call to start selection does nothing, so they can't offer a retry either. Selection should stop after a configurable number of rounds, with a way to keep the old endless behaviour. The failure should be visible to callers, and selection should be restartable.

Today SelectFastestServerAsync returns at once if `selecting` is set. Otherwise it sets the flag and starts SelectFastestServer. That coroutine builds its candidate list from the CloudHost pref or the regional hosts. Each round it starts one Ping per candidate, yields on all of them, and waits one second if none answered. The loop condition is just `!serverSelected`, so the only exit is a successful ping. Nothing ever clears `selecting`, so once a selection is running, or has finished, every later call is ignored.

The weakness is clearest when nothing answers. With the three regional hosts unreachable, the coroutine runs three pings per round, each with the 10 passed to Http.Get, plus one second of waiting, and never stops. ServerSelected() stays false forever. The only signal a screen has is "not yet", and there is no way to ask again after the player has fixed the connection, because `selecting` stays true. The same happens with a bad CloudHost pref, where the single candidate fails every round.

I want selection to end after a bounded number of rounds. When it ends without a server, that should show up as a queryable state, and a fresh selection should be possible afterwards. The bound is a public field, `serverSelectionRounds`, defaulting to 20. Being public, a screen or the inspector can tune it. A value of 0 or below keeps the old behaviour of trying until something answers, so a setup that really wants an endless search can still get one. I chose a field over a parameter to SelectFastestServerAsync so that its signature and every existing call stay as they are.

Failure is exposed as a method, ServerSelectionFailed(), next to ServerSelected(). It is backed by a private `selectionFailed` bool kept with the other flags. The method form matches ServerSelected() and IsLoggedIn() rather than a public field. The flag is set only when the round limit is reached. It is cleared whenever SelectFastestServerAsync actually starts a new selection, so a retry doesn't report the previous failure while it is still pinging.

The loop becomes a counted for loop that still stops as soon as `serverSelected` is true. After each round's pings have been awaited, a success breaks out. Otherwise, if the limit is positive and the round number has reached it, the coroutine marks the failure, logs it with Debug.Log in the style the file already uses for the selected server, and breaks. Only otherwise does it wait the one second and go again. Every exit then clears `selecting`, which is what makes SelectFastestServerAsync usable a second time.

No ping from a given round is still in flight when the coroutine exits, because each round yields on all of its pings before deciding. A late answer therefore can't set `serverSelected` after `selectionFailed` was set.

Two examples with the default of 20. With the three regional hosts all unreachable, the present code runs round after round indefinitely. The new code runs 20 rounds, 60 pings in all, then sets `selectionFailed`, logs "No server answered after 20 rounds", and clears `selecting`. A following SelectFastestServerAsync starts round 1 again with the flag cleared. With a CloudHost pref whose server answers in round 2, both versions set `serverSelected` and the base URL in Ping. The new loop breaks at its success check without the one-second wait, and `selecting` goes back to false.

One edge changes with the guard. Because `selecting` now clears after a success, calling SelectFastestServerAsync again after a server was found starts a coroutine that sees `serverSelected` and ends at once without pinging. That is harmless and keeps the chosen server. A negative `serverSelectionRounds` falls under the `> 0` check and means "forever", like 0. The doc comment on SelectFastestServerAsync currently promises retrying every second until one answers, which stops being true, so it has to describe the limit, the 0 case and the restart.

A caller-visible difference remains. With the default limit, an app that has no network for longer than the 20 rounds no longer connects by itself when the network returns. Sign-in probably polls ServerSelected() before calling Login. That code should also check ServerSelectionFailed() and offer a retry. Until it does, it waits just as it does today, only without pings in the background. I still think a finite default is right, because endless background pinging with no feedback is the thing being fixed.

A test should pin down several things. With no reachable candidate, ServerSelectionFailed() becomes true after exactly `serverSelectionRounds` rounds and ServerSelected() stays false. A second SelectFastestServerAsync call then clears the failure and pings again. With the limit at 0, the failure flag never appears. When a candidate answers in some round before the limit, the flag stays false and the base URL is the one that answered first.

@@ -29,6 +29,11 @@
     const string cloudHostPref = "CloudHost";
     const float locationStatsInterval = 10f;
 
+    /// <summary>
+    /// Rounds of pings before server selection gives up; 0 (or less) keeps trying until a server answers.
+    /// </summary>
+    public int serverSelectionRounds = 20;
+
     public UserInfoDTO userInfo;
     public ServerSettingsDTO serverSettings;
     public InventoryDTO inventory = new InventoryDTO();
@@ -49,7 +54,7 @@
     public NetworkID latestNetworkIDFromServer;
 
     AuthenticatedHTTPs http;
-    bool selecting, serverSelected, requestingAssistance, pollingLocations;
+    bool selecting, serverSelected, selectionFailed, requestingAssistance, pollingLocations;
 
     /// <summary>
     /// A match message waiting its turn: messages are posted one at a time so the server relays them
@@ -109,28 +114,38 @@
 
     /// <summary>
     /// Pings every candidate server at once and takes the first to answer; the CloudHost pref, when
-    /// set, is the only candidate. Tries again every second until one answers.
+    /// set, is the only candidate. Tries again every second, for at most serverSelectionRounds rounds
+    /// (endlessly when that is 0); if none answers, ServerSelectionFailed() turns true and a new call
+    /// starts over.
     /// </summary>
     public void SelectFastestServerAsync() {
         if (selecting) {
             return;
         }
         selecting = true;
+        selectionFailed = false;
         StartCoroutine(SelectFastestServer());
     }
 
     IEnumerator SelectFastestServer() {
         string cloudHost = PlayerPrefs.GetString(cloudHostPref);
         string[] candidates = string.IsNullOrEmpty(cloudHost) ? regionalHosts : new[] { cloudHost };
-        while (!serverSelected) {
+        for (int round = 1; !serverSelected; round++) {
             var pings = candidates.Select(c => StartCoroutine(Ping(BaseUrl(c)))).ToList();
             foreach (var ping in pings) {
                 yield return ping;
             }
-            if (!serverSelected) {
-                yield return new WaitForSeconds(1f);
+            if (serverSelected) {
+                break;
             }
-        }
+            if (serverSelectionRounds > 0 && round >= serverSelectionRounds) {
+                selectionFailed = true;
+                Debug.Log("No server answered after " + round + " rounds");
+                break;
+            }
+            yield return new WaitForSeconds(1f);
+        }
+        selecting = false;
     }
 
     /// <summary>
@@ -155,6 +170,13 @@
 
     public bool ServerSelected() {
         return serverSelected;
+    }
+
+    /// <summary>
+    /// True once a selection has given up without any server answering; cleared when a new one starts.
+    /// </summary>
+    public bool ServerSelectionFailed() {
+        return selectionFailed;
     }
 
     public Coroutine<bool> Register(string userId, string password) {
